The feature install states mix three things in one type: failed queries, states a feature can really be in, and the default-configuration request. Nothing says which is which. Code that asks for the default configuration and then compares the queried state with its request never sees a match, and the "removed" name silently means "advertised". We want callers to be able to ask whether a result is a real state, whether the feature is installed, whether a state may be requested, and whether a result fulfils a request, with unrequestable requests rejected. The documentation should explain this. Existing names and numbers must stay.

INSTALLSTATE serves two directions at once. ConfigureFeature takes one as the state a feature should be brought to, and the toolbox also receives one from MsiQueryFeatureStateW as the state a feature is in. The type has a single list of names for both, and its own comment only says that the numbers must stay as they are because they are compared against installer results. Which members belong to which direction is left for every caller to work out.

The member comments make the gap concrete. INSTALLSTATE_DEFAULT is described as an instruction, to install the feature with its default installation configuration, while INSTALLSTATE_BROKEN describes a finding, that files are missing or the installation is invalid. Asking for a broken feature makes no sense, and a feature is never in a state called default. INSTALLSTATE_UNKNOWN, at -1, is neither: it says that the query produced no usable answer.

The most likely mistake is the obvious comparison. A caller requests INSTALLSTATE_DEFAULT, which is 5, queries the feature afterwards and gets INSTALLSTATE_LOCAL, which is 3. Comparing the two with == yields false although the request has succeeded. If the feature runs from source the query gives 4, and the comparison is false again. Only someone who already knows that default is purely a request would write this correctly.

The second trap is that INSTALLSTATE_ADVERTISED and INSTALLSTATE_REMOVED are both 1. To the compiler and at run time they are the same value, so passing INSTALLSTATE_REMOVED as a request is exactly a request to advertise. The member that does stand for a feature that is not installed is INSTALLSTATE_ABSENT, at 2. The present comment on INSTALLSTATE_REMOVED says that the feature is advertised and is removed, which does not warn about any of this.

I do not want to solve the second trap by renumbering or dropping the name. The numbers are tied to installer results, and other code may use INSTALLSTATE_REMOVED today. No helper can tell the two names apart either, since the value carries no trace of which one was written. The honest remedy is documentation on that member, saying that it shares its value and pointing to INSTALLSTATE_ABSENT for removal.

For everything else, small extension methods on the enum fit best. Callers keep holding an INSTALLSTATE, the toolbox signatures stay as they are, and the knowledge lives beside the values it concerns. Splitting the type into a reported enum and a requested enum would be stricter, but it would change ConfigureFeature for everyone and need conversions at the native boundary. That is too much disruption for a distinction that a few predicates can express.

IsFeatureState answers whether a query result describes a feature at all. It accepts the range from INSTALLSTATE_BROKEN to INSTALLSTATE_SOURCE, so 0 to 4. INSTALLSTATE_UNKNOWN at -1 fails the lower bound, as does everything below it, and INSTALLSTATE_DEFAULT at 5 fails the upper one. A number with no name, say 99 cast from an integer, is also refused, which a bare test for being non-negative would miss.

IsInstalled is deliberately narrower: only INSTALLSTATE_LOCAL and INSTALLSTATE_SOURCE count. An advertised feature is documented as not installed, and a broken one needs setup to be rerun, so treating either as installed would mislead a caller who is about to use the feature. I leave INSTALLSTATE_DEFAULT out as well, because it is an instruction and says nothing about what is on the machine.

CanBeRequested names the five sensible targets explicitly: advertised, absent, local, source and default. I prefer a switch to a range from 1 to 5 here, because the set is a matter of meaning and not of order. INSTALLSTATE_REMOVED cannot have its own case label, since a duplicate constant does not compile, but it still gets true because it is the same number as INSTALLSTATE_ADVERTISED. A short remark beside the switch keeps a later reader from trying to add it.

Fulfils brings the pieces together. For a request of INSTALLSTATE_DEFAULT it returns whether the reported state is installed, so a report of 3 or 4 now gives true where == gives false. For every other request it stays with equality: reported INSTALLSTATE_LOCAL against requested INSTALLSTATE_ABSENT is 3 against 2 and gives false, and INSTALLSTATE_ABSENT against itself gives true. A failed query such as INSTALLSTATE_UNKNOWN fulfils nothing, including a default request.

One case needs a decision: a default request after which the feature is reported as advertised. The comment on the default member speaks of installing, and the one on INSTALLSTATE_ADVERTISED says not installed, so I return false there. A package whose default is advertisement would then count as not fulfilled, which is probably rare, and the documentation states the rule plainly enough for such a caller to test for INSTALLSTATE_ADVERTISED directly.

If the requested argument is itself something that cannot be requested, such as INSTALLSTATE_BROKEN or a negative value, Fulfils throws ArgumentOutOfRangeException. Returning false would look like an installer that did not do its job, when in truth the two arguments were probably swapped. With equality alone, INSTALLSTATE_UNKNOWN compared with INSTALLSTATE_UNKNOWN would even pass as success. The exception type is the reason the System namespace has to be imported.

The predicates only help people who find them, so the member comments have to carry the same rules. The comments from INSTALLSTATE_BROKEN to INSTALLSTATE_DEFAULT each say whether the value can be reported, requested or both, and the comment on the type explains the values below zero. I keep the warning about the numeric values as it is, because it still holds. None of this alters what existing callers compile against or receive, so adopting the new methods is up to them.

Tests should pin the boundaries before anything else: IsFeatureState at -1, 0, 4 and 5, and IsInstalled for 0 to 5 with only 3 and 4 true. CanBeRequested should be false at 0 and at -1, and true from 1 to 5. For Fulfils I want a default request against local, source, advertised and unknown, one matching and one differing plain request, and the exception for INSTALLSTATE_BROKEN as a request. A final check that INSTALLSTATE_REMOVED equals INSTALLSTATE_ADVERTISED records the alias as intended.

@@ -1,6 +1,11 @@
+using System;
+
 namespace RaldaNia.Helpers.MSITools
 {
     /// <summary>
+    /// State of a feature, either as reported by a query or as requested from the installer.
+    /// Values below zero mean that a query could not report a feature state. Not every other value
+    /// works in both directions; see <see cref="InstallStateExtensions"/> to tell them apart.
     /// Numeric values must stay as they are, since they are compared against installer results.
     /// </summary>
     public enum INSTALLSTATE
@@ -44,35 +49,45 @@
 
         /// <summary>
         /// One or more of the files required to run the feature is missing or an invalid installation; rerun setup.
+        /// Can only be reported, not requested.
         /// </summary>
         INSTALLSTATE_BROKEN = 0,
 
         /// <summary>
         /// The feature is advertised but not installed.
+        /// Can be reported and requested.
         /// </summary>
         INSTALLSTATE_ADVERTISED = 1,
 
         /// <summary>
         /// The feature is advertised and is removed.
+        /// Has the same value as INSTALLSTATE_ADVERTISED, so requesting it advertises the feature;
+        /// request INSTALLSTATE_ABSENT to remove a feature.
         /// </summary>
         INSTALLSTATE_REMOVED = 1,
 
         /// <summary>
         /// The feature is not installed.
+        /// Can be reported and requested; requesting it removes the feature.
         /// </summary>
         INSTALLSTATE_ABSENT = 2,
 
         /// <summary>
         /// The feature is installed locally.
+        /// Can be reported and requested.
         /// </summary>
         INSTALLSTATE_LOCAL = 3,
 
         /// <summary>
         /// The feature will run from the source of the installation.
+        /// Can be reported and requested.
         /// </summary>
         INSTALLSTATE_SOURCE = 4,
 
-        /// <summary>Install the feature with its default installation configuration.</summary>
+        /// <summary>
+        /// Install the feature with its default installation configuration.
+        /// Can only be requested; a query reports the resulting state, such as INSTALLSTATE_LOCAL.
+        /// </summary>
         INSTALLSTATE_DEFAULT = 5
         
     }
@@ -134,4 +149,69 @@
         INSTALLUILEVEL_SOURCERESONLY = 0x100
     }
 
+    /// <summary>
+    /// Tells reported and requestable feature states apart and compares one with the other.
+    /// </summary>
+    public static class InstallStateExtensions
+    {
+        /// <summary>
+        /// True if a query result describes a feature. False for the values below zero, for
+        /// INSTALLSTATE_DEFAULT and for undefined values.
+        /// </summary>
+        public static bool IsFeatureState(this INSTALLSTATE state)
+        {
+            return state >= INSTALLSTATE.INSTALLSTATE_BROKEN
+                && state <= INSTALLSTATE.INSTALLSTATE_SOURCE;
+        }
+
+        /// <summary>
+        /// True if the feature is installed, either locally or to run from source.
+        /// Advertised and broken features do not count as installed.
+        /// </summary>
+        public static bool IsInstalled(this INSTALLSTATE state)
+        {
+            return state == INSTALLSTATE.INSTALLSTATE_LOCAL
+                || state == INSTALLSTATE.INSTALLSTATE_SOURCE;
+        }
+
+        /// <summary>
+        /// True if the state can be requested for a feature.
+        /// </summary>
+        public static bool CanBeRequested(this INSTALLSTATE state)
+        {
+            switch (state)
+            {
+                // INSTALLSTATE_REMOVED has the same value and cannot be listed separately.
+                case INSTALLSTATE.INSTALLSTATE_ADVERTISED:
+                case INSTALLSTATE.INSTALLSTATE_ABSENT:
+                case INSTALLSTATE.INSTALLSTATE_LOCAL:
+                case INSTALLSTATE.INSTALLSTATE_SOURCE:
+                case INSTALLSTATE.INSTALLSTATE_DEFAULT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the reported state is what the request asked for. INSTALLSTATE_DEFAULT is
+        /// fulfilled by any installed state; every other request needs exactly the same state.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The requested state cannot be requested.</exception>
+        public static bool Fulfils(this INSTALLSTATE reportedState, INSTALLSTATE requestedState)
+        {
+            if (!requestedState.CanBeRequested())
+            {
+                throw new ArgumentOutOfRangeException("requestedState", requestedState, "This state cannot be requested for a feature.");
+            }
+
+            if (requestedState == INSTALLSTATE.INSTALLSTATE_DEFAULT)
+            {
+                return reportedState.IsInstalled();
+            }
+
+            return reportedState == requestedState;
+        }
+    }
+
 }
